The tab strip misbehaves when an index is out of range. If `startPanel` is beyond the number of tabs, every panel stays visible at once. A negative index, or one with a panel but no matching button, hides everything and then throws. Out-of-range requests to `PressButton` should be ignored, and a bad `startPanel` should fall back to the first tab.

Right now `PressButton` guards only with `_panels != null && index < _panels.Count`. That check has two holes. A negative index passes it, because -1 is less than any count. So do indices that have a panel but no button, since the only thing it looks at is the panel count. In both cases the method first hides every panel and deactivates every button, and only then indexes `_panels[index]` or `_buttons[index]`. That indexing throws an `ArgumentOutOfRangeException` and leaves every button deactivated. The doc comment admits the button/panel mismatch as a precondition rather than handling it.

`Start` has a separate problem. It calls `PressButton(startPanel)` directly, and its comment promises the strip never shows all panels at once. `startPanel` is a public field that anyone can set in the inspector. If it is at or past the panel count, `PressButton` quietly does nothing. Every panel keeps whatever active state it had, which for a freshly built menu usually means all of them visible.

I want a single notion of how many tabs are usable: the smaller of the button and panel counts, or zero if either list is missing. `PressButton` should accept an index only when it is at least 0 and below that count. `Start` should apply `startPanel` only if it passes the same test, and otherwise open tab 0. I put the count in a small private helper so both places agree. I considered clamping `startPanel` to the last tab instead. I prefer falling back to the first tab because a stale or mistyped value says nothing about which tab was meant. I also leave the field untouched, so the inspector still shows what the designer typed.

Some examples. With three panels and three buttons and `startPanel` set to 5, the strip today leaves all three panels active. With the new lines, `Start` sees 5 is not below 3, uses 0, and shows panel 0 and button 0. `PressButton(-1)` today hides everything and then throws on `_panels[-1]`; afterwards it does nothing. With three panels and two buttons, `PressButton(2)` today shows panel 2 and then throws on `_buttons[2]`. Afterwards the usable count is 2, so the call is ignored. Index 1 keeps working exactly as before.

Edge cases: with no panels or no buttons the count is zero, so the fallback `PressButton(0)` is itself a no-op. Extra panels beyond the button count are still hidden on every switch, because the hiding loops still cover the whole lists. The doc comment must be rewritten to describe the new rule. A test should check that an out-of-range `startPanel` opens tab 0, that negative and button-less indices leave the current tab showing, and that valid indices behave as before. The component is probably also added at runtime by the menu scene with `startPanel` left at 0, and that path is unaffected.

@@ -42,7 +42,14 @@
             }
 
             // The chosen tab is applied immediately, so the strip never shows all panels at once.
-            PressButton(startPanel); 
+            // A startPanel outside the usable tabs falls back to the first tab.
+            int firstTab = startPanel;
+            if (firstTab < 0 || firstTab >= TabCount())
+            {
+                firstTab = 0;
+            }
+
+            PressButton(firstTab); 
         }
         
         // Update is called once per frame
@@ -59,13 +66,26 @@
         }
 
         /// <summary>
-        /// Hides every panel and deactivates every button, then shows the chosen pair. An index at
-        /// or beyond the panel count does nothing. The index is checked only against the panel
-        /// count, so there must be at least as many buttons as panels.
+        /// Number of usable tabs: the smaller of the button and panel counts.
+        /// </summary>
+        private int TabCount()
+        {
+            if (_panels == null || _buttons == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(_panels.Count, _buttons.Count);
+        }
+
+        /// <summary>
+        /// Hides every panel and deactivates every button, then shows the chosen pair. An index
+        /// that is negative or at or beyond the number of usable tabs (the smaller of the button
+        /// and panel counts) does nothing, so a bad index never leaves every panel hidden.
         /// </summary>
         public void PressButton(int index)
         {
-            if (_panels != null && index < _panels.Count)
+            if (index >= 0 && index < TabCount())
             {
                 foreach (GameObject panel in _panels)
                 {
